The migration that adds the store text columns spells every column name out four times: in the check and the add when migrating up, and again in the check and the drop when rolling back. Nothing ties these copies together. Because of the existence checks, a misspelled name on the rollback side would be skipped silently and leave the column behind. Each column should be named in a single place that both directions follow. The resulting schema has to stay exactly as it is today: same names, same order, same nullable 150-character text, same tolerance for partly migrated tables.

The migration handles five columns: ExternalName, DefaultPriceListName, DefaultStoreName, DefaultPaymentName and DefaultShippmentName. For each one, Up has a block that checks whether the column is absent and then adds it, and Down has a block that checks whether it is present and then deletes it. That makes ten blocks with the same shape, differing only in a string literal that appears twice per block. In total there are twenty literals for five names.

All twenty agree at present, so this is not a wrong result today. The weakness is how a disagreement would behave. If the literal in a Down check were slightly off, Exists would return false, the delete would be skipped, and the rollback would finish without complaint while the column stayed in the table. The guard that makes the migration tolerant also hides the mistake.

A mismatch inside a single Up block would fail differently. If the check asked about one column and the add named another, the add could be attempted for a column that is already there, which the database would most likely reject, or a needed column could be left out. DefaultShippmentName makes this more than theoretical: its double p invites a well-meant correction, and correcting only some of its four copies gives exactly this kind of split. The present comment above its Up block already warns that Down depends on the same spelling.

So I want the names to exist once and both directions to walk them. A private static array of the five strings is enough, because the columns share everything else: each is added with AsString(150).Nullable() and each is deleted with Delete.Column and FromTable. With no per-column type or length to carry, a richer structure of name and definition pairs would only add weight. The length also ends up written once, inside the Up loop, without needing a name of its own.

I considered two helper methods, one that adds a column if it is missing and one that drops it if it is present, called five times from each direction. That would fix the mismatch between check and action within a block, but the names would still be written twice, once per direction, and the silent rollback gap would remain. Constants for each name would stop the spelling from drifting, but a name could still be forgotten in one direction. A shared list closes both gaps.

Order matters a little, because added columns normally land at the end of the table in the order they are added. The array therefore keeps the order that both directions use now, from ExternalName to DefaultShippmentName. Down also deletes in that order today, and I keep it that way instead of reversing it, since the columns do not depend on each other in these lines and there is no reason to change what the rollback does.

Take a table that already holds ExternalName and DefaultStoreName but not the other three. Under the present lines, Up skips the first and third blocks and adds DefaultPriceListName, DefaultPaymentName and DefaultShippmentName, in that order. With the loop, the check is true for both existing names, so the negated condition skips them, and the same three columns are added in the same order as nullable strings of 150 characters.

Rolling back that same partial table, the present Down finds ExternalName and DefaultStoreName and deletes only those two, passing over the three that are absent. The loop asks the same five questions and issues the same two deletes. On a table with none of the columns, neither form deletes anything, and on a table with all five, neither form of Up adds anything. The check has to stay inside the loop, once per name, for this to hold; a single check up front for the whole set would break the partial cases.

The list also needs a warning of its own. With one literal per column, it becomes very easy to rename a column or append a sixth, and a migration that has already been applied probably will not run again on those databases. A change to the list would then reach fresh installs only. The note beside the array should say that the names are used exactly as written and match columns in existing databases, which takes over from the comment about the spelling that sits above the last Up block. The header gains a sentence saying that both directions read one list.

Nothing a caller can notice changes. The array is private, the class keeps its name and base, and both overrides keep their signatures. The element names go to the same FluentMigrator calls as before, as strings, so no new import is needed.

A test worth having would run Up on a store table with no such columns and assert all five are present, then run Down and assert all five are gone. A second case should start from the partial table above and check both directions. The names in those assertions should be written out literally, DefaultShippmentName included, so that an accidental spelling fix in the list fails the test instead of passing along with it.

@@ -2,7 +2,8 @@
  * Update migration that adds five nullable text columns of up to 150 characters to the store
  * extender table and drops them on rollback. Every add and every delete is guarded by an existence
  * check. Running either direction against a table that already has, or already lacks, some of the
- * columns touches only the rest.
+ * columns touches only the rest. Both directions read the column names from one list, so they
+ * always cover the same columns.
  */
 using FluentMigrator;
 using Fendalia.Plugin.Widgets.DataSynchronization.SynchronizationStores.Core.Domain;
@@ -16,6 +17,17 @@
 [NopMigration("2026-03-24 16:00:00", "Fendalia.Plugins.Widgets.Synchronization Store udpate schema 2", MigrationProcessType.Update)]
 public class StoreUpdateMigration2 : Migration
 {
+    // The columns that Up adds and Down removes, in the order they are processed. The names are
+    // used exactly as written and match columns in existing databases, so do not respell them.
+    private static readonly string[] _columnNames =
+    {
+        "ExternalName",
+        "DefaultPriceListName",
+        "DefaultStoreName",
+        "DefaultPaymentName",
+        "DefaultShippmentName"
+    };
+
     /// <summary>
     /// Collect the down migration expressions
     /// </summary>
@@ -27,30 +39,13 @@
 
         // Each column is checked separately, so a table missing some of these columns still loses
         // the others without an error.
-        if (Schema.Table(storeTableName).Column("ExternalName").Exists())
+        foreach (var columnName in _columnNames)
         {
-            Delete.Column("ExternalName")
-                .FromTable(storeTableName);
-        }
-        if (Schema.Table(storeTableName).Column("DefaultPriceListName").Exists())
-        {
-            Delete.Column("DefaultPriceListName")
-                .FromTable(storeTableName);
-        }
-        if (Schema.Table(storeTableName).Column("DefaultStoreName").Exists())
-        {
-            Delete.Column("DefaultStoreName")
-                .FromTable(storeTableName);
-        }
-        if (Schema.Table(storeTableName).Column("DefaultPaymentName").Exists())
-        {
-            Delete.Column("DefaultPaymentName")
-                .FromTable(storeTableName);
-        }
-        if (Schema.Table(storeTableName).Column("DefaultShippmentName").Exists())
-        {
-            Delete.Column("DefaultShippmentName")
-                .FromTable(storeTableName);
+            if (Schema.Table(storeTableName).Column(columnName).Exists())
+            {
+                Delete.Column(columnName)
+                    .FromTable(storeTableName);
+            }
         }
     }
 
@@ -66,32 +61,13 @@
         {
             // The columns are nullable, so existing store rows need no default value when a column
             // is added.
-            if (!Schema.Table(storeTableName).Column("ExternalName").Exists())
+            foreach (var columnName in _columnNames)
             {
-                Alter.Table(storeTableName)
-                .AddColumn("ExternalName").AsString(150).Nullable();
-            }
-            if (!Schema.Table(storeTableName).Column("DefaultPriceListName").Exists())
-            {
-                Alter.Table(storeTableName)
-                .AddColumn("DefaultPriceListName").AsString(150).Nullable();
-            }
-            if (!Schema.Table(storeTableName).Column("DefaultStoreName").Exists())
-            {
-                Alter.Table(storeTableName)
-                .AddColumn("DefaultStoreName").AsString(150).Nullable();
-            }
-            if (!Schema.Table(storeTableName).Column("DefaultPaymentName").Exists())
-            {
-                Alter.Table(storeTableName)
-                .AddColumn("DefaultPaymentName").AsString(150).Nullable();
-            }
-            // The column name is used exactly as written, and Down removes it under the same
-            // spelling.
-            if (!Schema.Table(storeTableName).Column("DefaultShippmentName").Exists())
-            {
-                Alter.Table(storeTableName)
-                .AddColumn("DefaultShippmentName").AsString(150).Nullable();
+                if (!Schema.Table(storeTableName).Column(columnName).Exists())
+                {
+                    Alter.Table(storeTableName)
+                        .AddColumn(columnName).AsString(150).Nullable();
+                }
             }
         }
     }
